The group that keeps access-control views mutually exclusive hides every failure. Suppose collapsing one member throws. The empty catch in the visibility handler swallows it, and the remaining members are never collapsed. The failing member also stays unsubscribed, so it silently drops out of the group for good. A sender that is not an access control is ignored without a word. A null entry in the list crashes the constructor with a bare null reference. Any failure while showing the initial member leaves members wired to a half-built group.

Failures should be reported clearly. Every member should still be processed, and the group should stay consistent.

The class keeps a list of IAccessControl members. It subscribes AccessControl_VisibilityChanged to each one. When one member raises VisibilityChanged, the handler collapses all the others. For each other member it detaches the handler, calls SetVisibility(Collapsed) and attaches the handler again. The whole handler body sits in a try with an empty catch.

That empty catch is the real weakness. Take three members A, B and C, where B's SetVisibility throws, perhaps from an override in a subclass or from a binding-related failure. When A is shown, the handler skips A, detaches from B and calls B.SetVisibility, which throws. Control jumps straight to the catch. Two things go wrong and nobody learns of either. First, C is never visited, so it stays visible next to A. Second, the line that re-attaches the handler to B never runs, so B is permanently out of the group. Showing B later will collapse nobody.

The cast is the other hidden failure. The handler does (IAccessControl)sender. If a member raises the event with some other object as sender, the cast throws and the catch hides it, so nothing is collapsed. The cast also has a quieter flaw. If a member raises the event with a null sender, the cast succeeds and yields null. t.Equals(null) is then false for every member, so the handler collapses everyone, including the member that just became visible. OnVisibilityChanged in this class passes this, so the base type itself is fine. Other implementations of IAccessControl could still get it wrong.

In the constructor, a null entry in the list makes the ForEach lambda dereference null. The result is a NullReferenceException with no hint of which entry was bad. By then the earlier members are already subscribed to an object that is never returned. The same leak happens if IsEditingPermitted or the initial SetVisibility(Visible) throws: the exception escapes, and every member still holds a delegate to the dead instance.

For the handler, I keep the detach/collapse/re-attach sequence. Its comment explains why the detach is needed. I wrap only the SetVisibility call in its own try, with the re-attach in a finally. That alone guarantees the group's wiring survives any one member's failure. Each failure becomes an InvalidOperationException that names the member's type and carries the original as its inner exception. I collect these in a list and keep going, so every other member still gets its collapse attempt. After the loop, if anything failed, I throw an AggregateException. Its message names the member being shown and the number of members that could not be collapsed. AggregateException is in System, which the file already imports, so no new using is needed.

I considered two alternatives that the code itself suggests. One is to keep a per-member try but still swallow. That fixes the wiring but leaves the caller unaware that two members are now visible at once, which is exactly the state the class exists to prevent. The other is to rethrow the first failure immediately. That is simple, but it repeats the original problem of skipping the remaining members. Collecting and then reporting both preserves the invariant as far as possible and makes the failure visible.

For the sender, I replace the hard cast with an as-cast and throw an ArgumentException naming the sender parameter when the result is null. This covers both a foreign sender and a null sender. The null case no longer collapses the whole group; it stops with a message saying the event must be raised with the changing member as sender. A small private static helper returns the member's type name, so both messages describe members the same way.

In the constructor, I look for a null entry before subscribing anything and throw an ArgumentException for the accessControls parameter that gives the index. A null list still becomes an empty group exactly as today, because the check runs on this.accessControls after that substitution. I wrap the choice and showing of the initial member in a try. If anything there throws, I detach the handler from every member again and throw an InvalidOperationException that says the group could not determine or show its initial member, with the original inside. The class comment at the top gets a sentence describing this behaviour, since it currently only describes the happy path.

What a caller notices is that exceptions now escape where they used to vanish. The handler runs inside a member's Visibility setter, so an AggregateException from a failed collapse propagates out of that member's SetVisibility. For the view models derived from this class, that means out of ShowCommand's execute. That is the intent: a silently broken exclusivity rule is worse than a visible error. Behaviour when nothing fails is unchanged: same order of members, same detach and re-attach, and the same first permitted member shown. The controller constructs the group with a list of view models, probably never containing nulls, so it keeps working as before.

Two examples. Take the group A, B, C with B throwing from SetVisibility, and A raised. Today the handler returns quietly, C stays visible and B stays detached. Afterwards, B's failure is collected and B is re-subscribed. C is collapsed, and an AggregateException reading "Showing access control <A's type> could not collapse 1 other member(s)." is thrown with one inner exception. For a constructor call with the list [A, null], today A gets subscribed and then a NullReferenceException escapes. Afterwards, nothing is subscribed and an ArgumentException says there is a null member at index 1.

One edge case is a member whose SetVisibility modifies the protected list during the loop. The foreach then throws a collection-modified exception, which used to be hidden and now propagates. I think surfacing it is right. Equals on a member throwing also propagates now, which is equally deserved.

Tests should pin down several things. A throwing member must not stop later members from being collapsed. It must still receive the handler afterwards: showing it later collapses the others. The AggregateException must carry one inner exception per failing member. A non-IAccessControl sender and a null sender must both raise ArgumentException without collapsing anything. A null list entry must give ArgumentException with the parameter name accessControls and must leave earlier members unsubscribed. A member whose IsEditingPermitted throws during construction must produce InvalidOperationException, and no member may keep a subscription to the failed instance.

@@ -4,6 +4,10 @@
  * each member and then shows the first member whose IsEditingPermitted returns true. The class
  * also implements IAccessControl itself, so its SetVisibility and ShowCommand are gated by
  * IsEditingPermitted, which subclasses can override.
+ *
+ * Failures are reported instead of swallowed: null members are rejected up front, a failure to
+ * show the initial member unsubscribes the group again, and when collapsing some members fails
+ * every other member is still collapsed and re-subscribed before an AggregateException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +29,74 @@
             // visibility.
             this.accessControls = accessControls == null ? new List<IAccessControl>() : accessControls;
 
+            int nullIndex = this.accessControls.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("The access control group contains a null member at index {0}.", nullIndex),
+                    "accessControls");
+
             this.accessControls.ForEach(l => l.VisibilityChanged += AccessControl_VisibilityChanged);
 
-            // If no member permits editing, none is made visible here.
-            IAccessControl i = this.accessControls.FirstOrDefault(t => t.IsEditingPermitted());
+            try
+            {
+                // If no member permits editing, none is made visible here.
+                IAccessControl i = this.accessControls.FirstOrDefault(t => t.IsEditingPermitted());
 
-            if (i != null)
-                i.SetVisibility(System.Windows.Visibility.Visible);
+                if (i != null)
+                    i.SetVisibility(System.Windows.Visibility.Visible);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave the members wired to a group that failed to initialise.
+                this.accessControls.ForEach(l => l.VisibilityChanged -= AccessControl_VisibilityChanged);
+                throw new InvalidOperationException(
+                    "The access control group could not determine or show its initial member.", ex);
+            }
         }
 
         private void AccessControl_VisibilityChanged(object sender, EventArgs e)
         {
-            try
+            IAccessControl c = sender as IAccessControl;
+            if (c == null)
+                throw new ArgumentException(
+                    "VisibilityChanged must be raised with the changing IAccessControl member as sender.",
+                    "sender");
+
+            List<Exception> failures = new List<Exception>();
+            foreach (IAccessControl t in accessControls)
             {
-                IAccessControl c = (IAccessControl)sender;
-                foreach (IAccessControl t in accessControls)
+                if (!t.Equals(c))
                 {
-                    if (!t.Equals(c))
+                    // Detaching first keeps the collapse's own VisibilityChanged from
+                    // re-entering this handler, which would then collapse the sender that was
+                    // just shown. The handler is re-attached even if the collapse fails.
+                    t.VisibilityChanged -= AccessControl_VisibilityChanged;
+                    try
                     {
-                        // Detaching first keeps the collapse's own VisibilityChanged from
-                        // re-entering this handler, which would then collapse the sender that was
-                        // just shown.
-                        t.VisibilityChanged -= AccessControl_VisibilityChanged;
                         t.SetVisibility(Visibility.Collapsed);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Collapsing access control {0} failed.", Describe(t)), ex));
+                    }
+                    finally
+                    {
                         t.VisibilityChanged += AccessControl_VisibilityChanged;
                     }
                 }
             }
-            catch { }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("Showing access control {0} could not collapse {1} other member(s).",
+                        Describe(c), failures.Count),
+                    failures);
+        }
+
+        private static string Describe(IAccessControl control)
+        {
+            return control.GetType().FullName;
         }
 
         public event EventHandler VisibilityChanged;
